Text settings can only be checked for printable ASCII and non-emptiness before a write. Devices generally store string settings in fixed-size fields, so an overlong value passes validation and fails on the device or is silently cut off. Entries should be able to declare a maximum text length. Values longer than that should be rejected as write targets, the same way out-of-range integers are. Entries that declare no limit should behave as they do now.

The entry already has a notion of a write target that is stricter than the plain format check. For Integer, `AcceptsTarget` requires `MaximumInteger` to be set and the parsed value to lie between `MinimumInteger` and that maximum, inclusive. Text gets nothing comparable. Its branch only adds `value.Length > 0` on top of `AcceptsValue`, which in turn only checks that every character is between space and tilde. A 500-character string is therefore a valid target for any Text entry, even though the device almost certainly has a bounded buffer for it.

I want to add an optional `MaximumTextLength` as an init property next to `MaximumInteger`, and enforce it inside the Text arm of `AcceptsTarget`. It is a nullable int so that leaving it unset means "no limit". This keeps every existing entry, and every caller that passes text today, working unchanged. I considered making a missing maximum reject text, mirroring how a missing `MaximumInteger` rejects every integer. That would break all current Text entries until the gateway fills in lengths, so it is too disruptive.

I leave `AcceptsValue` alone on purpose. It is documented as a format check, and live reads go through it: values read back from the device should be displayable even if they exceed a limit. Length is a rule about what may be written, which is exactly what `AcceptsTarget` is for. Because `AcceptsValue` already restricts text to printable ASCII, counting `string.Length` counts bytes as well. A device limit expressed in bytes therefore maps directly onto the property without encoding concerns, and I note this in its summary.

Here is an example with `MaximumTextLength` set to 4. Today "ABCD" and "ABCDE" both pass `AcceptsTarget`, and "" fails. With the new lines "ABCD" still passes, "ABCDE" fails, and "" still fails because the non-empty check comes first. With the property left null, "ABCDE" passes as it does now. A limit of 0 makes every Text target fail, since non-empty text can never be that short. That is consistent, if odd, and I do not special-case it. The template screen already falls back to `ValueHint` (or its generic out-of-range message) when `AcceptsTarget` is false, so a rejected overlong value surfaces there without further changes. The SDK gateway will probably need to populate the new property wherever it knows a field size; that is a follow-up outside this type.

Tests should pin down the boundary exactly: a value of exactly the maximum passes and one character more fails. They should also check that a null maximum leaves long text accepted, that empty text still fails regardless of the limit, and that `AcceptsValue` keeps accepting overlong printable text. The header comment describes the Text rule, so I extend it, and the `AcceptsTarget` summary, to mention the length bound.

@@ -3,7 +3,7 @@
  * tests only the format: Choice and Boolean need an exact match with a Choices value, Integer
  * needs plain digits, Text needs printable ASCII, and any other kind rejects everything.
  * AcceptsTarget builds on this with stricter rules for a value to be written: integers are
- * range-checked and text must be non-empty.
+ * range-checked and text must be non-empty and, when MaximumTextLength is set, no longer than it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,16 @@
         init;
     }
 
+    /// <summary>
+    /// Longest text, in characters, that a Text entry may be written with. Null leaves the length
+    /// unbounded. Because AcceptsValue admits printable ASCII only, characters equal bytes.
+    /// </summary>
+    public int? MaximumTextLength
+    {
+        get;
+        init;
+    }
+
     public string? DefaultValue
     {
         get;
@@ -98,7 +108,8 @@
     /// <summary>
     /// An integer is accepted only when MaximumInteger is set and the value lies within both bounds
     /// inclusive. With minimum 1 and maximum 10, "10" passes, while "0", "11" and "+5" fail because
-    /// NumberStyles.None admits digits only.
+    /// NumberStyles.None admits digits only. Text must be non-empty and, when MaximumTextLength is
+    /// set, no longer than it: with a maximum of 4, "ABCD" passes and "ABCDE" fails.
     /// </summary>
     public bool AcceptsTarget(string value)
         => this.ValueKind switch
@@ -112,7 +123,10 @@
                     && result >= this.MinimumInteger
                     && result <= maximum,
             DeviceConfigurationValueKind.Integer => false,
-            DeviceConfigurationValueKind.Text => value.Length > 0 && this.AcceptsValue(value),
+            DeviceConfigurationValueKind.Text =>
+                value.Length > 0
+                && (this.MaximumTextLength is not { } maximumLength || value.Length <= maximumLength)
+                && this.AcceptsValue(value),
             _ => this.AcceptsValue(value)
         };
 
